GetIP, GetContactFormList, SendEmail and SendEmailVerificationCode answer 200 whatever the service hands back. A client that goes by the HTTP status, such as a retry policy or a monitor, takes a failed email send or a blank IP for a success, because the failure shows only in the body.

Let a caller of these four endpoints ask, per request through the query string, for a failed, missing or blank result to come back as 422 with the same body. An empty contact list is not a failure. Requests that do not ask must get the status they get today.

The four actions I am looking at all end the same way: they await the service and pass whatever comes back to Ok. In SendEmail and EmailVerificationCode the value is a BaseResponse with a Success member, and the comments beside the calls say openly that 200 goes out even when Success is false. GetIP wraps a string with no check on it, and ContactFormList wraps an untyped var in the same way.

That sits awkwardly next to the rest of the controller. The header comment says that five other actions turn a false Success into 422. A client that has learned this rule from one of those five will naturally apply it to SendEmail, and there it is misled: the mail is not sent and the status says that all is well. The only way to notice is to parse the body, which generic retry and monitoring layers usually do not do.

The obvious fix is to give the email actions the same unconditional mapping as the other five. I rule that out because it changes what existing clients receive. A front end that reads Success from a 200 body may well route a 422 into a general error handler and never show the message that the service wrote. The comments present the 200 as known behaviour, so somebody probably relies on it. The stricter status therefore has to be something that the caller asks for.

For the asking I use an optional boolean query parameter, strictStatus, false by default. It fits all four actions alike, GET and POST, and it leaves the request bodies alone. Putting it into AdminRepytoContactRequest or EmailVerificationCode would mix a transport preference into the data handed to the service, and it would not help the two GET actions, which have no body. I mark it with FromQuery explicitly, so that on the POST actions its source is stated rather than left to inference, while req keeps binding as it does now.

Separate strict routes would be another option, but they would double four endpoints for a difference of one status code. A parameter with a default also keeps direct C# calls compiling: GetIP() and SendEmail(req) still mean what they mean today.

The decision itself belongs in one place. If each action carried its own condition, I would write the same test twice for the email actions and two variants for the others, and they could drift apart. So there is one private method that takes the result and the flag and picks between UnprocessableEntity and Ok, and a second one that says what counts as a failed result. Both are private, so they do not become endpoints.

What counts as failed depends on what the service returns. A BaseResponse fails when its Success is false. A string fails when it is null, empty or only white space, since a blank IP is of no use to anybody. A null result fails whatever its declared type. Everything else passes, and that includes an empty list: no contact messages is a perfectly good answer, and turning it into an error would make the option useless for GetContactFormList.

I work on the runtime type because ContactFormList holds its result in a var, and these lines do not settle what that type is. If it derives from BaseResponse, Success is honoured; if it is a plain collection, only null is a failure. One thing still has to be checked: should ContactUsList return a type that has a success member of its own without deriving from BaseResponse, a false value there would pass as a success. The other response types probably share the base, so I accept that.

For GetIP I consider parsing the text as an address and rejecting anything that does not parse. That goes further than I can justify from here. The service may return the address with surrounding text or in some wrapped form, and then every strict request would fail. A blank check is modest, but it is right whatever format the service uses.

Take a POST to SendEmail where the service returns a BaseResponse with Success false. Under the present lines the answer is 200 with that object as the body. Under the new lines the same request without the parameter still gives 200 with that object, and with strictStatus=true it gives 422 with the same object. When Success is true, both forms give 200.

For GetIP, suppose the service returns an empty string. Today that goes to Ok and the caller sees a success carrying no address. With strictStatus=true it becomes 422, still with the empty text as the body. If the service returns 10.0.0.5, the answer is 200 with 10.0.0.5 whether or not the flag is set.

The order of the condition matters. The flag is tested first, so the result is not inspected at all when the caller has not opted in. A null from the service in the default mode therefore still goes straight to Ok, exactly as now, and cannot start throwing because something reads Success on it. In strict mode the null case is settled before any member is touched, so it gives 422 and not an exception. Exceptions thrown by the service are untouched too: the awaits stay inside the existing try blocks, and the flag has no say in how those failures are reported.

A value that is not a boolean, such as strictStatus=abc, is a binding error. With ApiController in force the framework probably answers that with 400 before the action runs, which is the right outcome for a mistyped option, so I add no handling for it. The comments do need care: the header states that the email actions return 200 whatever Success holds, and the notes inside the four actions say much the same. Each becomes only half true, so I reword them to describe the default and the opt-in together.

Tests should pin down both sides for each of the four actions with a stubbed ICommonService. For the email actions: Success false without the flag gives 200, with it 422, and the body is the same instance both times; Success true with the flag gives 200. For GetIP: null, empty and white-space text give 422 only under the flag, and a real address gives 200. For the contact list: an empty collection under the flag stays 200, and null gives 422. The default cases matter most, since they guard the clients that exist already.

@@ -2,8 +2,10 @@
  * Groups small utility endpoints under api/Common. Each one delegates to IInventoryManagement for
  * the next-id lookup or to ICommonService for the IP lookup, contact form, carrier and marketplace
  * account checks, email sending, email confirmation and company update. Five actions return 200
- * when the service result's Success is true and 422 when it is false. The two email-sending
- * actions return 200 whatever Success holds. Every action except EmailComfirmed rethrows failures
+ * when the service result's Success is true and 422 when it is false. GetIP, ContactFormList and
+ * the two email-sending actions return 200 whatever the service hands back, unless the caller
+ * sends strictStatus=true in the query string; then a failed, missing or blank result is returned
+ * with 422 and the same body. Every action except EmailComfirmed rethrows failures
  * as ApplicationException, some with the original exception text appended and some with only a
  * fixed message; EmailComfirmed has no try block.
  */
@@ -63,16 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IP text supplied by the service.
+        /// </summary>
+        /// <param name="strictStatus">
+        /// Optional query flag. When true, a missing or blank text is answered with 422 instead
+        /// of 200.
+        /// </param>
         [HttpGet]
         [Route("GetIP")]
-        public async Task<IActionResult> GetIP()
+        public async Task<IActionResult> GetIP([FromQuery] bool strictStatus = false)
         {
             try
             {
                 string ip = "";
-                // Whatever text the service returns becomes the 200 body, with no check on it.
+                // Whatever text the service returns becomes the body. It is checked only for being
+                // blank, and only when the caller asks for a strict status.
                 ip = await _commonSvc.GetIp();
-                return Ok(ip);
+                return OkUnlessStrictFailure(ip, strictStatus);
             }
             catch (Exception ex)
             {
@@ -158,52 +168,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contact form entries supplied by the service.
+        /// </summary>
+        /// <param name="strictStatus">
+        /// Optional query flag. When true, a missing or failed result is answered with 422 instead
+        /// of 200. An empty list is still a success.
+        /// </param>
         [HttpGet]
         [Route("GetContactFormList")]
-        public async Task<IActionResult> ContactFormList()
-        {
-            try
-            {
-                // Has no success check, so whatever the service returns is sent with 200.
+        public async Task<IActionResult> ContactFormList([FromQuery] bool strictStatus = false)
+        {
+            try
+            {
+                // By default whatever the service returns is sent with 200; the result is checked
+                // only when the caller asks for a strict status.
                 var Response = await _commonSvc.ContactUsList();
 
-                return Ok(Response);
+                return OkUnlessStrictFailure(Response, strictStatus);
             }
             catch (Exception ex)
             {
                 throw new ApplicationException($"Getting Errors while fetching IP address." + ex.ToString()); ;
             }
         }
+        /// <summary>
+        /// Sends the reply to a contact form entry.
+        /// </summary>
+        /// <param name="req">The reply to send.</param>
+        /// <param name="strictStatus">
+        /// Optional query flag. When true, a failed send is answered with 422 instead of 200.
+        /// </param>
         [HttpPost]
         [Route("SendEmail")]
-        public async Task<IActionResult> SendEmail(Requests.AdminRepytoContactRequest req)
+        public async Task<IActionResult> SendEmail(Requests.AdminRepytoContactRequest req, [FromQuery] bool strictStatus = false)
         {
             try
             {
                 BaseResponse Response;
 
-                // Returned with 200 even when Success is false, so callers must read the body to
-                // detect a failed send.
+                // By default returned with 200 even when Success is false, so callers must read
+                // the body to detect a failed send. Callers that send strictStatus=true get 422
+                // for it instead.
                 Response = await _commonSvc.sendResponse(req);
 
-                return Ok(Response);
+                return OkUnlessStrictFailure(Response, strictStatus);
             }
             catch (Exception)
             {
                 throw new ApplicationException($"Getting Errors while sending email."); 
             }
         }
+        /// <summary>
+        /// Sends the email that carries a verification code.
+        /// </summary>
+        /// <param name="req">The verification email to send.</param>
+        /// <param name="strictStatus">
+        /// Optional query flag. When true, a failed send is answered with 422 instead of 200.
+        /// </param>
         [HttpPost]
         [Route("SendEmailVerificationCode")]
-        public async Task<IActionResult> EmailVerificationCode(Requests.EmailVerificationCode req)
+        public async Task<IActionResult> EmailVerificationCode(Requests.EmailVerificationCode req, [FromQuery] bool strictStatus = false)
         {
             try
             {
                 BaseResponse Response;
-                // Like SendEmail, this returns 200 regardless of Success.
+                // Like SendEmail, this returns 200 regardless of Success unless the caller asks
+                // for a strict status.
                 Response = await _commonSvc.EmailVerification(req);
 
-                return Ok(Response);
+                return OkUnlessStrictFailure(Response, strictStatus);
             }
             catch (Exception)
             {
@@ -264,5 +298,39 @@
                 throw new ApplicationException($"Getting Errors while updating Company."+ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the answer for the actions that send 200 by default. The body is the service
+        /// result either way; only the status depends on strictStatus.
+        /// </summary>
+        private IActionResult OkUnlessStrictFailure(object result, bool strictStatus)
+        {
+            // The result is inspected only on request, so callers that leave the flag out always
+            // go straight to Ok.
+            if (strictStatus && IsFailedResult(result))
+            {
+                return UnprocessableEntity(result);
+            }
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Tells whether a service result stands for a failure: no result at all, a response whose
+        /// Success is false, or a blank text. Anything else, an empty list included, is a success.
+        /// </summary>
+        private static bool IsFailedResult(object result)
+        {
+            switch (result)
+            {
+                case null:
+                    return true;
+                case BaseResponse response:
+                    return !response.Success;
+                case string text:
+                    return string.IsNullOrWhiteSpace(text);
+                default:
+                    return false;
+            }
+        }
     }
 }
